The institution header shows only the first address. An institution with a separate correspondence address or a second office gives no sign that more exist, and if the first entry is missing or blank, the address line stays empty even though a usable one follows.

Let the user step through all addresses in place by clicking the address line, wrapping round at the end, with the current position and the total shown. Leave out blank entries and repeats of the same address. The header must stay the same height, and an institution with one usable address should look as it does today.

The header takes `institution.Addresses`, calls `FirstOrDefault` on it and formats that one entry into `lblAddress`. Everything after the first entry is dropped silently, so a user looking at the strip cannot tell a single-address institution from one with three. The same choice has a second effect: when the first entry is null, or all its parts are empty, the label ends up blank even if the next entry is complete. The data is already in hand in the constructor, and only the display discards it.

The strip is described as fixed-height, and the main form docks it to the top of its window, so stacking all addresses under each other would either overlap the contact line or force the strip to grow and push the rest of the window down. Joining them on one line would make a very long label. Showing one at a time and stepping on a click keeps the geometry as it is, and needs no new controls. The formatting of a single address is fine as it stands, so I keep the street and city logic and only apply it to each entry instead of to the first.

The formatted strings are computed once in the constructor into an array, with an index for the one on screen. I prefer strings to keeping the address objects, because both filters I need are about what the user reads: an entry that formats to nothing has no place in the cycle, and two entries that format identically would make a click appear to do nothing but change a number. A registered and a correspondence address are probably often the same, so `Distinct` on the text matters in practice. It keeps the first occurrence, so the starting address remains the first usable one.

Take an institution with two addresses, the first being Długa 5, 00-001 Warszawa, mazowieckie and the second Krótka 7, 30-001 Kraków, małopolskie, neither with a street symbol or flat. Today the label reads "Długa 5, 00-001 Warszawa, mazowieckie" and the second never appears. Afterwards it opens with "(1/2) Długa 5, 00-001 Warszawa, mazowieckie", a click gives "(2/2) Krótka 7, 30-001 Kraków, małopolskie", and another click returns to the first. If the first entry were null, today's label is blank; the new one shows the Kraków address alone, without a counter, since only one usable address is left.

The counter goes in front of the address rather than behind it. The label grows with its text, so in a narrow window a long address can run past the right edge, and a trailing counter would be the first thing lost. Digits and a slash also need no translation. With one usable address there is no counter, no hand cursor and no handler, so that case reads exactly as now, and with none the label gets an empty string.

For the input I use `MouseDown` and check for the left button. `Click` looks more natural, but Windows Forms reports the second press of a quick pair as a double-click instead of another click, so someone stepping rapidly would lose every other press. `MouseDown` arrives for each press. The index wraps with a modulo on the array length, and the handler is attached only when there are at least two entries, so it can never divide by zero or index an empty array.

The opening comment speaks of the first address and of everything being filled once, and both statements have to change with the behaviour. The constructor signature stays, so the main form needs nothing. A test should pin down null and empty `Addresses` giving a blank line, one address giving the plain text, a blank first entry giving way to the next, identical entries collapsing into one, and two distinct ones wrapping back to the first after two presses, with a right-button press leaving the text alone.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-height strip showing an institution's logo on the left, with its name, first
- * address and contact line beside it. Everything is filled once in the constructor from the
- * Institution object passed in. Parts that are null or empty are dropped before joining, so no
- * stray separators appear. The logo is decoded only when bytes are present.
+ * Builds a fixed-height strip showing an institution's logo on the left, with its name, one
+ * address and contact line beside it. Everything is read once in the constructor from the
+ * Institution object passed in; when it has several addresses, clicking the address line steps
+ * through them. Parts that are null or empty are dropped before joining, so no stray separators
+ * appear. The logo is decoded only when bytes are present.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,9 @@
         private readonly LabelControl lblName;
         private readonly LabelControl lblAddress;
         private readonly LabelControl lblContacts;
+        // The addresses as shown, without blanks and repeats; addressIndex is the one on screen.
+        private readonly string[] addresses;
+        private int addressIndex;
 
         public HeaderControl(Institution institution)
         {
@@ -35,10 +39,9 @@
             Height = 96;
 
             lblName.Text = institution.Name;
-            // Only the first address is shown; if Addresses is null or empty, the address label
-            // stays blank.
-            var address = institution.Addresses == null ? null : institution.Addresses.FirstOrDefault();
-            if (address != null)
+            // One address is shown at a time; if Addresses is null or has no usable entry, the
+            // address label stays blank.
+            addresses = institution.Addresses == null ? new string[0] : institution.Addresses.Where(x => x != null).Select(address =>
             {
                 // Example: street Długa, building 5 and flat 3 give the symbol's enum name with a
                 // dot, then "Długa 5/3"; with StreetSymbol.none and no flat this becomes just
@@ -47,7 +50,15 @@
                     string.IsNullOrEmpty(address.FlatNo) ? address.BuildingNo : address.BuildingNo + "/" + address.FlatNo }.Where(x => !string.IsNullOrEmpty(x)));
                 // Trim removes the space left when the post code or the city is missing; if both
                 // are missing, the empty result is filtered out like any other empty part.
-                lblAddress.Text = string.Join(", ", new[] { street, (address.PostCode + " " + address.City).Trim(), address.Voivodeship }.Where(x => !string.IsNullOrEmpty(x)));
+                return string.Join(", ", new[] { street, (address.PostCode + " " + address.City).Trim(), address.Voivodeship }.Where(x => !string.IsNullOrEmpty(x)));
+            }).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+            ShowAddress();
+            if (addresses.Length > 1)
+            {
+                lblAddress.Cursor = Cursors.Hand;
+                // MouseDown rather than Click: the second press of a double-click raises no Click,
+                // so quick stepping would lose every other press.
+                lblAddress.MouseDown += OnAddressMouseDown;
             }
             // A null Contacts is treated as an empty array; the BIP address is appended as the
             // last item, and the items are separated by three spaces.
@@ -62,5 +73,23 @@
                     picLogo.Image = new Bitmap(Image.FromStream(stream));
             }
         }
+
+        private void ShowAddress()
+        {
+            // The position stands in front, so a long address cannot push it out of the window.
+            if (addresses.Length > 1)
+                lblAddress.Text = "(" + (addressIndex + 1) + "/" + addresses.Length + ") " + addresses[addressIndex];
+            else
+                lblAddress.Text = addresses.FirstOrDefault() ?? "";
+        }
+
+        private void OnAddressMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // After the last address comes the first again.
+            addressIndex = (addressIndex + 1) % addresses.Length;
+            ShowAddress();
+        }
     }
 }
